These control tests only check spin-up on the price editor in the one case where nothing should move: the editor sits on its last price. If spinning up stopped moving the selection at all, the current test would still pass. The waiting control is also only checked when it is disposed. Stopping it through StopAnimation, which tools call when work ends normally, is never checked.

Cover both gaps:
- Spinning up from a middle price must select the next price.
- Stopping a running indicator must stop its animation.

The timer-pumping code is already copied between cases and should not be copied again for the new one.

Today the spin-up test builds three prices (1.08, 1.085 and 1.09 at indexes 0 to 2). It starts the editor on `prices[2]`, finds the spin editor's first button and clicks it. It then checks that `ItemIndex` is still 2 and that the edit value is the same `PriceData` instance. That pins down the upper bound, but only the upper bound.

If spinning up did nothing in every case, for example because the button were not wired to the lookup, the selection would stay on 2 and both asserts would pass. The test cannot tell "stays because it is the last price" from "stays because spinning never moves it".

The missing case is a start on a price that does have a next one. With the same three prices and a start on `prices[1]` (1.085), one click on the up button should give `ItemIndex` 2 and `GetEditValue<PriceData>()` returning the very `prices[2]` object (1.09). Today no test exercises that path.

Under the new case, a working editor moves from 1 to 2. An editor whose up button is dead stays on 1, and the `Assert.Equal(2, ...)` fails. The existing last-price case then becomes meaningful, because it is now contrasted with a case where movement is expected.

I use `Assert.Same` again rather than comparing prices by value. The behaviour the first test guards is that the editor hands back the list's own instance, and a moved selection should do the same.

The waiting control has a similar gap. The existing case starts the animation and pumps messages until a first frame shows up as `BackgroundImage`. It then disposes the control, clears the image, pumps thirty more times and expects the image to stay null.

That covers the `ForceHideWorking` path, where a tool closes mid-work. `StopAnimation` is only ever called in the `finally` as cleanup, and nothing asserts that it actually stops the timer. I add a sibling case with the same setup:
- Two blank 16×16 frames at a `refreshRate` of 10.
- Wait for the first frame to appear.
- Call `StopAnimation`, clear the image, pump, and assert it is still null.

The `finally` block stays and calls `StopAnimation` a second time. That mirrors the existing case, which already calls it after `Dispose`.

Both waiting cases, and the spin-up cases, would otherwise repeat the same inline code. One piece is the ten-second `while` loop around `Application.DoEvents` and `Thread.Sleep(10)`. Another is the thirty-iteration pump loop. The third is the LINQ chain that digs the first `Button` out of the spin editor's panels.

I pull these into three private static helpers at the bottom of the class:
- One finds the spin-up button for a `SpinLookUpEditControl`.
- One pumps messages until a condition holds or ten seconds pass.
- One pumps a fixed number of times.

The comments that explained the inline code move onto the helpers, so they stay true. The note that the first button steps up now sits on the button finder. The ten-second wait explanation sits on the condition pump.

I considered turning the waiting tests into a single `Theory` over "dispose" versus "stop". The two differ only in one call, but passing an action through `InlineData` is not possible. A `MemberData` of delegates would obscure which case failed, so two plain `Fact`s read better.

I also considered adding a spin-down case on the first price. The only thing the file tells me about the buttons is that the first one steps up. Picking the second button and assuming it steps down would rest on a guess about the control's layout, so I leave it out.

The condition pump takes a `Func<bool>`, which is in `System`, already imported. It keeps the exact bound the existing loop uses: stop when the condition holds or when `DateTime.Now` passes ten seconds from the start. It does not assert anything itself. The callers still do their own `Assert.NotNull(control.BackgroundImage)` right after it, so a timeout shows up as a failed assertion in the test rather than inside a helper.

The fixed pump runs `count` iterations of `DoEvents` plus a 10 ms sleep. Both waiting cases call it with 30, matching today's loop. The existing dispose case therefore checks exactly what it checked before: same wait, same thirty pumps, same null assertion. No check is loosened.

Finally, the file header says the tests check three behaviours. With the middle-price case and the stop case, that sentence would be false, so I reword it. It now names spin-up from the last and from a middle price, the integer mask, and a waiting control stopped either by disposal or by `StopAnimation`. The remark about pumping messages with `Application.DoEvents` in short sleeps instead of a message loop stays accurate and is kept.

@@ -1,8 +1,9 @@
 /*
- * Shows DevExpress-based controls on real WinForms forms and checks three behaviours: spinning up
- * on the last price of the price editor, the integer mask of a spin edit, and a waiting control
- * that is disposed while animating. Tests that rely on timers pump messages with
- * Application.DoEvents in short sleeps instead of running a message loop.
+ * Shows DevExpress-based controls on real WinForms forms and checks four behaviours: spinning up
+ * on the last and on a middle price of the price editor, the integer mask of a spin edit, and a
+ * waiting control that stops animating when it is disposed or stopped while running. Tests that
+ * rely on timers pump messages with Application.DoEvents in short sleeps instead of running a
+ * message loop.
  */
 using System;
 using System.Drawing;
@@ -34,13 +35,32 @@
                 // next price to move to.
                 control.SetupSpinLookUpEditPrice(prices, prices[2], null, DoubleFormat.FourDecimalDigits);
 
-                // The spin editor's first button steps up.
-                var spinUp = control.Controls.OfType<SpinEdit>().Single().Controls.OfType<Control>()
-                    .SelectMany(panel => panel.Controls.OfType<Button>()).First();
-                spinUp.PerformClick();
+                FindSpinUpButton(control).PerformClick();
 
                 // The selection stays on index 2 and the edit value is the same PriceData
                 // instance, not a new one.
+                Assert.Equal(2, control.LookUpEdit.ItemIndex);
+                Assert.Same(prices[2], control.GetEditValue<PriceData>());
+            }
+        }
+
+        [Fact]
+        public void SpinningUpFromAMiddlePriceSelectsTheNextOne()
+        {
+            // The same target price editor, this time on a price that has a next one.
+            var prices = new[] { new PriceData(0, 1.08), new PriceData(1, 1.085), new PriceData(2, 1.09) };
+            using (var form = new Form())
+            {
+                var control = new SpinLookUpEditControl();
+                form.Controls.Add(control);
+                form.Show();
+                // The editor starts on prices[1], so spinning up has prices[2] to move to.
+                control.SetupSpinLookUpEditPrice(prices, prices[1], null, DoubleFormat.FourDecimalDigits);
+
+                FindSpinUpButton(control).PerformClick();
+
+                // The selection moves to index 2 and the edit value is the list's own PriceData
+                // instance for that index.
                 Assert.Equal(2, control.LookUpEdit.ItemIndex);
                 Assert.Same(prices[2], control.GetEditValue<PriceData>());
             }
@@ -75,26 +95,14 @@
                 try
                 {
                     control.StartAnimation();
-                    // Waits up to ten seconds, pumping messages, for the first frame to appear
-                    // before the test goes on.
-                    var until = DateTime.Now.AddSeconds(10);
-                    while (control.BackgroundImage == null && DateTime.Now < until)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
+                    PumpUntil(() => control.BackgroundImage != null);
                     Assert.NotNull(control.BackgroundImage);
 
                     control.Dispose();
                     // The image is cleared after Dispose; if the animation were still running, a
                     // later tick would set it again.
                     control.BackgroundImage = null;
-                    // Thirty pumps of about 10 ms each give a 10 ms timer many chances to fire.
-                    for (var i = 0; i < 30; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
+                    PumpMessages(30);
                     Assert.Null(control.BackgroundImage);
                 }
                 finally
@@ -104,5 +112,66 @@
                 }
             }
         }
+
+        [Fact]
+        public void StoppingARunningWaitingControlStopsItsAnimation()
+        {
+            // A tool that finishes its work normally stops its running indicator.
+            using (var images = new ImageList())
+            using (var form = new Form())
+            {
+                images.Images.Add(new Bitmap(16, 16));
+                images.Images.Add(new Bitmap(16, 16));
+                var control = new WaitingControl { imgList = images, refreshRate = 10 };
+                form.Controls.Add(control);
+                form.Show();
+                try
+                {
+                    control.StartAnimation();
+                    PumpUntil(() => control.BackgroundImage != null);
+                    Assert.NotNull(control.BackgroundImage);
+
+                    control.StopAnimation();
+                    // The image is cleared after StopAnimation; if the animation were still
+                    // running, a later tick would set it again.
+                    control.BackgroundImage = null;
+                    PumpMessages(30);
+                    Assert.Null(control.BackgroundImage);
+                }
+                finally
+                {
+                    control.StopAnimation();
+                }
+            }
+        }
+
+        // The spin editor's first button steps up.
+        private static Button FindSpinUpButton(SpinLookUpEditControl control)
+        {
+            return control.Controls.OfType<SpinEdit>().Single().Controls.OfType<Control>()
+                .SelectMany(panel => panel.Controls.OfType<Button>()).First();
+        }
+
+        // Waits up to ten seconds, pumping messages, for the condition to hold before the test
+        // goes on.
+        private static void PumpUntil(Func<bool> done)
+        {
+            var until = DateTime.Now.AddSeconds(10);
+            while (!done() && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        // Pumps of about 10 ms each; thirty give a 10 ms timer many chances to fire.
+        private static void PumpMessages(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
     }
 }
